When someone editing an activity output data source picks another source activity, the path they had already set is thrown away. Going back to the first activity gives an empty path and the default type name, so a quick look at another activity, or a slip in the selector, costs them the work, including a path loaded from the runbook. Returning to an activity during the same editing session should bring back the path and type name it had when it was left. Activities with no path set should keep starting out as they do today.

The loss comes from OnActivityChanged. On every change of selection it builds the path designer with no path argument, and then the switch replaces DataSource with a new object that carries only the activity name and, for smart and command activities, the first declared output type. Nothing looks at what DataSource held a moment earlier. The existing comment justifies the empty path by saying the previous path belonged to the old activity, which is right for a first visit but wrong when the user comes back.

The constructor already shows what coming back should look like. It selects the activity whose name matches the stored ActivityName and passes the stored path to CreateOutputPathDesigner, so the designer opens on it. Returning to an activity is the same situation, except that the path comes from this editing session rather than from the model. So I need no new way to open a designer on a path, only something to pass in.

The first question is when to record. One choice is to store something each time the designer produces a result. That is awkward, because assigning a new designer may itself produce a result straight away, and an entry would then exist for an activity the user has merely glanced at. The other choice is to record at the moment of leaving. When OnActivityChanged starts, DataSource has not yet been replaced, so it still holds whatever the activity being left ended up with. One capture point covers both a loaded path and a path built in the designer, so I take that one.

Recording on leaving needs to know which activity is being left, and the handler only receives the new one. I therefore keep a field, _draftActivity, for the activity DataSource currently describes. The constructor sets it right after restoring the selection, and the handler moves it on as soon as the old state is stored. Without the constructor assignment, the first switch would have no owner for the loaded path, and that path would be the one lost.

The drafts live in a dictionary keyed by the Activity object rather than by its name. The selector hands out the same instances each time, so the object is the natural key, and two activities sharing a name stay apart. This relies on Activity not defining equality over values that change during editing. That is probably so, but it is worth checking.

A draft is kept only when its path has content. For an empty path the existing defaults are the better answer, since they read the declared output types afresh at each selection. This brings one trap: if the user returns to an activity, clears its restored path and leaves again, the older draft must not reappear. So KeepDraft removes the entry when the path is null or empty, instead of just skipping the store.

Order matters inside the handler. The header comment says each value from the designer's Result replaces DataSource, so a designer opened on a path can overwrite DataSource during its own assignment, with whatever type name it reports. The present code assigns DataSource after the designer, which makes the handler's value the one that stands at the end. I keep that order, so the restored type name is the one the user left.

On restore I build a new ActivityOutputDataSource from the draft's Path and TypeName and take the name from the activity. Putting the stored instance back would be shorter, but it would carry the name the activity had when the draft was taken. Using activity.Name follows a rename made in between, and it fits the way this handler always replaces DataSource with a fresh object.

The switch still has to supply the starting values for an activity without a draft. I move it into CreateDefaultDataSource, where each case returns its object instead of assigning the property. The values remain what they are: a smart activity falls back to an empty type name when it declares none, a command activity leaves it null, and anything else gets only a name, which is empty when the selection is cleared. With the switch returning a value, DataSource is assigned in one place for both outcomes.

Take a smart activity named LoadUsers whose first output type is System.Object, with a stored path of Items.Name and type System.String, and a command activity named ListDisks. The user picks ListDisks and then LoadUsers again. Under the present lines the designer opens on an empty path, and DataSource ends as LoadUsers with System.Object and no path. Under the new lines, leaving LoadUsers stores its data source, and coming back opens the designer on Items.Name and ends with LoadUsers, Items.Name and System.String.

ListDisks in that same sequence shows the other side. On its first selection there is no draft, so FindDraft returns null, the designer gets a null path just as the parameterless call gives it, and DataSource holds the name ListDisks with its first declared type. If the user leaves without giving a path, nothing is stored for it, and a second visit produces the same starting values again.

A cleared selection needs care because a dictionary rejects a null key. FindDraft returns null for a null activity, and KeepDraft does nothing while no activity owns the data source. Going from LoadUsers to no selection and back therefore still restores the path, as the draft was stored on the first step. If the loaded name matches no ancestor, the selection starts out null, and the loaded path is not attached to whichever activity is picked next.

There are limits I accept. Only what reached DataSource is kept, so text the designer has not yet accepted as a result is probably lost on switching. A restored type name may also be out of date if the activity's outputs change in the meantime, though the designer's next result replaces it. The drafts belong to one view model and are never saved. The factory that creates this class passes the same constructor arguments as before, so it needs no change.

Tests should first pin down the round trip: a loaded path and type name come back after visiting another activity, and so does a path produced by the designer. A second case should clear a restored path, leave and return, and expect the default type name rather than the old draft. Others should pass through a null selection and rename an activity between visits. A first visit should also be checked for smart, command and other activities, so the moved switch is shown to give the same starting values.

@@ -2,7 +2,9 @@
  * Edits a data source that reads the output of an earlier activity. The user picks one of the
  * ancestor activities, and a path designer is built for that choice. Changing the selected
  * activity rebuilds the designer and replaces DataSource with a fresh one named after that
- * activity. Each value the designer's Result produces replaces DataSource again, keeping the
+ * activity. A path set for an activity is kept as a draft when the user moves to another one, and
+ * selecting the activity again brings back its path and type name. Drafts last only as long as
+ * this view model. Each value the designer's Result produces replaces DataSource again, keeping the
  * activity name and adding the path and type name. Validation checks whatever DataSource currently
  * holds.
  */
@@ -46,6 +48,19 @@
         private IInvocationActivityOutputPathViewModel _outputPathDesigner;
         private Activity _selectedActivity;
 
+        /// <summary>
+        /// The data sources of activities the user has moved away from, kept so that selecting
+        /// such an activity again restores its path. Only data sources with a path are stored.
+        /// </summary>
+        private readonly Dictionary<Activity, ActivityOutputDataSource> _drafts
+            = new Dictionary<Activity, ActivityOutputDataSource>();
+
+        /// <summary>
+        /// The activity that DataSource currently describes. While a selection change is being
+        /// handled, this is the activity being left.
+        /// </summary>
+        private Activity _draftActivity;
+
         public ActivityOutputDataSourceViewModel(ActivityOutputDataSource dataSource,
                                                  Activity activity,
                                                  IEnumerable<Activity> ancestors,
@@ -63,8 +78,13 @@
             // designer built next.
             SelectedActivity = _activities.FirstOrDefault(x => x.Name == DataSource.ActivityName);
 
+            // The loaded data source belongs to the restored selection, so its path is kept as a
+            // draft when the user first moves to another activity.
+            _draftActivity = SelectedActivity;
+
             // The stored path is passed in so the designer opens on it. Later rebuilds in
-            // OnActivityChanged start from an empty path instead.
+            // OnActivityChanged open on the activity's draft path, or on an empty path if it has
+            // no draft.
             OutputPathDesigner = CreateOutputPathDesigner(DataSource?.Path);
 
             // WhenAnyValue emits the current value on subscription. Skip(1) drops it so the
@@ -129,10 +149,60 @@
 
         private void OnActivityChanged(Activity activity)
         {
-            // The new designer starts from an empty path, because the previous path belonged to
-            // the old activity.
-            OutputPathDesigner = CreateOutputPathDesigner();
-
+            // DataSource has not been replaced yet, so it still describes the activity being left.
+            KeepDraft();
+            _draftActivity = activity;
+
+            var draft = FindDraft(activity);
+
+            // The previous path belonged to the old activity, so the new designer starts from the
+            // new activity's own draft, or from an empty path when there is none.
+            OutputPathDesigner = CreateOutputPathDesigner(draft?.Path);
+
+            // Assigned after the designer, because the designer's first result may already have
+            // replaced DataSource.
+            DataSource = draft == null
+                ? CreateDefaultDataSource(activity)
+                : new ActivityOutputDataSource(activity.Name)
+                {
+                    Path = draft.Path,
+                    TypeName = draft.TypeName
+                };
+        }
+
+        private void KeepDraft()
+        {
+            if (_draftActivity == null)
+            {
+                return;
+            }
+
+            // A path the user has cleared must not come back, so any older draft is dropped.
+            if (string.IsNullOrEmpty(DataSource.Path))
+            {
+                _drafts.Remove(_draftActivity);
+                return;
+            }
+
+            _drafts[_draftActivity] = DataSource;
+        }
+
+        private ActivityOutputDataSource FindDraft(Activity activity)
+        {
+            // A cleared selection has no draft, and the dictionary does not accept a null key.
+            if (activity == null)
+            {
+                return null;
+            }
+
+            return _drafts.TryGetValue(activity, out var draft) ? draft : null;
+        }
+
+        /// <summary>
+        /// Creates the data source an activity starts with when it has no draft.
+        /// </summary>
+        private static ActivityOutputDataSource CreateDefaultDataSource(Activity activity)
+        {
             switch (activity)
             {
                 case SmartActivity smart:
@@ -140,8 +210,7 @@
                     // Smart activities take their first declared output type, or an empty string
                     // when none are declared.
                     var typeName = smart.Design.OutputTypes.FirstOrDefault() ?? string.Empty;
-                    DataSource = new ActivityOutputDataSource(smart.Name) {TypeName = typeName};
-                    break;
+                    return new ActivityOutputDataSource(smart.Name) {TypeName = typeName};
                 }
 
                 case CommandActivity command:
@@ -149,15 +218,13 @@
                     // Unlike the smart case, TypeName stays null here when the activity type
                     // declares no output types.
                     var typeName = command.ActivityType.OutputTypes.FirstOrDefault();
-                    DataSource = new ActivityOutputDataSource(activity.Name) {TypeName = typeName };
-                    break;
+                    return new ActivityOutputDataSource(activity.Name) {TypeName = typeName };
                 }
 
                 default:
                     // Covers other activity kinds and a cleared selection. A null activity yields
                     // a data source with an empty name.
-                    DataSource = new ActivityOutputDataSource(activity?.Name ?? string.Empty);
-                    break;
+                    return new ActivityOutputDataSource(activity?.Name ?? string.Empty);
             }
         }
 
